Clicking the button of an error whose row was already corrected elsewhere does nothing, so the button keeps offering the correction. Conversely, ValidatedChanged fires even when a click leaves the error uncorrected. The click should refresh the display either way, and the event should mean corrected.

The click handler does all its work inside the `if (!this.Ctrl)` test. When the button is still enabled but `Ctrl` is already true, which probably happens when other code corrects the same row after the button was last refreshed, the click skips `UpdateButtonText`, `UpdateState` and `OnValidatedChanged`. Every further click ends the same way. In the opposite case, once `ValidateRow` returns, the handler raises `ValidatedChanged` without checking that `Ctrl` has become true, although the event is documented as signalling a change of state.

The `Ctrl` test only needs to protect `ValidateRow`, so that a row that is already corrected is not validated a second time. Refreshing the button and the list is useful after any click that gets past the `Enabled` check. I read `Ctrl` again after the possible validation and use that value to decide whether to raise the event. An enabled button stands for an error last displayed as open, so finding `Ctrl` true at that point is a real change for subscribers, even if this click did not cause it. Merely adding a refresh in an `else` branch would leave the false notification in place.

Take an enabled button with `Ctrl` already true: today nothing is called, whereas afterwards the button and list are refreshed and the event is raised once, without a call to `ValidateRow`. If `Ctrl` is false and `ValidateRow` leaves it false, the event is raised today; afterwards both refreshes still run but the event stays silent. The ordinary click, where `Ctrl` goes from false to true, keeps the same calls in the same order.

`NestbarErrorNode` and `PartErrorNode` each override `ValidateRow`, and neither needs a new member. Subscribers will notice both differences in when the event arrives, so its summary should state the rule. Tests should pin down the three cases with a small derived node that counts calls to `ValidateRow` and notifications, and should check that the list is updated before subscribers are told.

@@ -23,7 +23,8 @@
         private EventHandler m_validatedChangedEvent;
 
         /// <summary>
-        /// Evénement en cas de changement de l'état
+        /// Evénement en cas de changement de l'état, levé quand l'erreur est corrigée après un clic,
+        /// qu'elle le soit par ce clic ou qu'elle l'ait déjà été ailleurs
         /// </summary>
         public event EventHandler ValidatedChanged
         {
@@ -99,19 +100,21 @@
             // disabled and the handler does nothing.
             if (m_checkButton.Enabled)
             {
+                // The row may have been corrected elsewhere since the last refresh; it is then not
+                // validated again, but the display still has to catch up.
                 if (!this.Ctrl)
-                {
-                    // Order matters: the row is marked first so that Ctrl is true when the button
-                    // text, the list state and the event subscribers read it.
                     this.ValidateRow();
-                    this.UpdateButtonText();
-
-                    // The owning list recomputes its overall state only after this row has
-                    // changed, before subscribers are told.
-                    this.m_list.UpdateState();
-
+
+                // Order matters: the row is settled first, so that the button text, the list state
+                // and the event subscribers all read its final state.
+                bool corrected = this.Ctrl;
+                this.UpdateButtonText();
+
+                // The owning list recomputes its overall state before subscribers are told.
+                this.m_list.UpdateState();
+
+                if (corrected)
                     this.OnValidatedChanged();
-                }
             }
         }
 
